Each of the seven s_godz and s_godzf variables on AlgorBase spells its engine key twice, once for reading and once for writing. The names are close to each other, such as s_godz_pos2, s_godz_posn2 and s_godzf_pos2. A slip in one copy would still compile, and the value would silently go to a different engine entry from the one being read. Each of these keys should be stated in exactly one place, with the read and write sides easy to check against each other. Existing algorithms must notice nothing: property names, types and key strings stay as they are.

The seven properties from s_godz_pos2 to s_godzf_pos2 all have the same form. The getter calls algorEngine.GetVariable with a string literal, and the setter calls algorEngine.SetVariable with the same literal and the assigned value. Nothing is stored in the property itself. The string is therefore the only thing that ties a read to the matching write.

Today all seven pairs of literals agree, so this is not a repair of a wrong result. The weakness is that nothing enforces the agreement. The compiler treats the two literals as unrelated strings, and the properties are dynamic, so no static type would give a hint either. If somebody mistypes one copy, the code builds and the getter and setter simply address different entries.

This group deserves the attention because its names are so easy to confuse. s_godz_pos2 and s_godz_posn2 differ by one letter, and so do s_godz_pos2 and s_godzf_pos2. s_godz1 and s_godz2 differ only in the digit. A slip here is likely to produce another valid key of the same group rather than an obviously wrong one, which makes it hard to spot in review.

Suppose the setter of s_godz_posn2 were mistyped as "s_godz_pos2". Assigning 4 to s_godz_posn2 would then overwrite the entry behind s_godz_pos2, and reading s_godz_posn2 would still return whatever the engine had for "s_godz_posn2". Two variables would be wrong after one assignment, with no error at the place of the mistake. The present layout leaves room for exactly that.

I want one declaration per key, used by both accessors. Private string constants do this with the least machinery. Each constant is named after its key with a key_ prefix, so key_s_godz_posn2 holds "s_godz_posn2". The name and the value stand on the same line, where a mismatch is easy to see, and the seven declarations sit together directly above the first property of the group.

The obvious alternative is nameof on the property, which would need no constants at all. I reject it because the comment on s_godz_pos2 states a deliberate rule: the property may be renamed while its key stays the same. With nameof, a rename would silently move the property to another engine entry. A helper that takes the caller's member name would have the same fault. Constants keep the key independent of the property name.

I also shorten the accessors to one line each. At present the two copies of a key are five lines apart, with the call split over several lines around them. With a one-line getter directly above a one-line setter, the two uses of the constant are on neighbouring lines. This serves the same purpose as the constants, because a setter that uses the wrong constant stands out at once.

The constants do not rule out every mistake. Writing key_s_godz_pos2 where key_s_godzf_pos2 is meant would still compile, since both exist. What changes is that a misspelling that matches no declared constant becomes a compile error, and a wrong but valid choice sits next to the right one. That is a real gain, but it is not a proof of correctness, so a test is still worthwhile.

For a normal assignment the behaviour is identical. Setting s_godz_pos2 to 8 calls SetVariable with "s_godz_pos2" and 8 under the present lines. Under the new lines it makes the same call, because key_s_godz_pos2 is a compile-time constant with that value. Reading the property calls GetVariable with "s_godz_pos2" in both cases and returns the engine's result unchanged.

The same holds for s_godzf_inn2, whose name has the extra letter. Assigning 2.5 passes "s_godzf_inn2" and 2.5 to the engine before and after. The value is still dynamic when it reaches SetVariable, and the key argument is still a string constant, so the call binds in the same way. I add no conversion and no check on the value, because the properties have none today.

Compatibility rests on the public members, and those do not move. The seven properties keep their names, their dynamic type and both accessors. PRO15KK_d_do derives from AlgorBase, and it goes on compiling because the constants are private and cannot clash with a member of a derived class. AlgorBase is partial, so another part could in theory declare the same names. That is improbable with the key_ prefix, and the compiler would report it.

One comment has to follow the code. The summary on s_godz_pos2 says that the literal decides which variable is used, and after the change there is no literal in that property. I reword it so that the value of key_s_godz_pos2 decides. The rule about renaming stays true and is still worth stating. A short comment above the constants adds that their values must stay as they are, since the engine entries are found by them.

I limit the work to the s_godz and s_godzf names, since they form one group with the highest risk of confusion. The key strings themselves must not be tidied on the way, however irregular they look. Other code may well reach the same engine entries by string, and that would still have to be checked before any key could change. Moving further variables to the same form can be decided separately.

A test should use an engine that records its calls, and how algorEngine can be supplied to a test subclass still has to be checked. It should assign seven different values, one per property, and only then read all of them back. Distinct values matter, because a property wired to a neighbour's constant in both accessors would pass a round trip on its own. The test should also compare the recorded keys with literal strings, so that a typo inside a constant is caught too.

@@ -187,112 +187,68 @@
 		}
 		
 
+		// Engine keys of the s_godz and s_godzf variables. Each key is written only here and is
+		// shared by the getter and setter of its property. The values must stay as they are,
+		// because the engine entries are found by them.
+		private const string key_s_godz_pos2 = "s_godz_pos2";
+		private const string key_s_godz_posn2 = "s_godz_posn2";
+		private const string key_s_godz_wynagr2 = "s_godz_wynagr2";
+		private const string key_s_godz1 = "s_godz1";
+		private const string key_s_godz2 = "s_godz2";
+		private const string key_s_godzf_inn2 = "s_godzf_inn2";
+		private const string key_s_godzf_pos2 = "s_godzf_pos2";
+
 		/// <summary>
-		/// Renaming this property without changing its key keeps the same engine entry, because the
-		/// literal and not the property name decides which variable is used.
+		/// Renaming this property without changing the value of key_s_godz_pos2 keeps the same
+		/// engine entry, because that value and not the property name decides which variable is
+		/// used.
 		/// </summary>
 		public dynamic s_godz_pos2
 		{
-			get {
-				return algorEngine.GetVariable(
-					"s_godz_pos2"
-				);
-			}
-			set {
-				algorEngine.SetVariable(
-					"s_godz_pos2",
-					          value);
-			}
+			get { return algorEngine.GetVariable(key_s_godz_pos2); }
+			set { algorEngine.SetVariable(key_s_godz_pos2, value); }
 		}
 		
 
 		public dynamic s_godz_posn2
 		{
-			get {
-				return algorEngine.GetVariable(
-					"s_godz_posn2"
-				);
-			}
-			set {
-				algorEngine.SetVariable(
-					"s_godz_posn2",
-					          value);
-			}
+			get { return algorEngine.GetVariable(key_s_godz_posn2); }
+			set { algorEngine.SetVariable(key_s_godz_posn2, value); }
 		}
 		
 
 		public dynamic s_godz_wynagr2
 		{
-			get {
-				return algorEngine.GetVariable(
-					"s_godz_wynagr2"
-				);
-			}
-			set {
-				algorEngine.SetVariable(
-					"s_godz_wynagr2",
-					          value);
-			}
+			get { return algorEngine.GetVariable(key_s_godz_wynagr2); }
+			set { algorEngine.SetVariable(key_s_godz_wynagr2, value); }
 		}
 		
 
 		public dynamic s_godz1
 		{
-			get {
-				return algorEngine.GetVariable(
-					"s_godz1"
-				);
-			}
-			set {
-				algorEngine.SetVariable(
-					"s_godz1",
-					          value);
-			}
+			get { return algorEngine.GetVariable(key_s_godz1); }
+			set { algorEngine.SetVariable(key_s_godz1, value); }
 		}
 		
 
 		public dynamic s_godz2
 		{
-			get {
-				return algorEngine.GetVariable(
-					"s_godz2"
-				);
-			}
-			set {
-				algorEngine.SetVariable(
-					"s_godz2",
-					          value);
-			}
+			get { return algorEngine.GetVariable(key_s_godz2); }
+			set { algorEngine.SetVariable(key_s_godz2, value); }
 		}
 		
 
 		public dynamic s_godzf_inn2
 		{
-			get {
-				return algorEngine.GetVariable(
-					"s_godzf_inn2"
-				);
-			}
-			set {
-				algorEngine.SetVariable(
-					"s_godzf_inn2",
-					          value);
-			}
+			get { return algorEngine.GetVariable(key_s_godzf_inn2); }
+			set { algorEngine.SetVariable(key_s_godzf_inn2, value); }
 		}
 		
 
 		public dynamic s_godzf_pos2
 		{
-			get {
-				return algorEngine.GetVariable(
-					"s_godzf_pos2"
-				);
-			}
-			set {
-				algorEngine.SetVariable(
-					"s_godzf_pos2",
-					          value);
-			}
+			get { return algorEngine.GetVariable(key_s_godzf_pos2); }
+			set { algorEngine.SetVariable(key_s_godzf_pos2, value); }
 		}
 		
 	}
